When a script reads or sets a block property and the access fails, the error does not say which property or which block was involved. An accessor that throws shows up only as a generic invocation error, and a value of the wrong type is reported without the property name. The message should name the property, the block and the real cause, while existing handlers keep working.

GetProperty and SetProperty both end in reflection. They invoke a static accessor with this block as an argument, or they go through a PropertyInfo of Block, and only when neither applies do they use the custom property text. Nothing catches what the reflection calls throw. If the invoked code fails, the runtime wraps its exception in a TargetInvocationException whose own text is generic. If the value does not fit the target type, the runtime raises an ArgumentException that names the two types but not the property. A script author with many blocks learns neither where it failed nor, in the first case, why.

I want the message to carry the action, the property name, the block's Caption and the underlying text. I keep the exception types as they are: a TargetInvocationException is thrown again as one, with the same InnerException, and an ArgumentException stays an ArgumentException. Throwing a new type, or unwrapping the accessor's exception and letting it escape directly, would read well too, but any handler that catches the current types would stop matching. I have not checked whether such handlers exist, so the compatible form is the safer one.

There are four reflection calls across the two methods, and they can fail in the same two ways, so one private helper, Access, takes the call as a delegate and does the translation. The calls themselves keep their arguments, and the order of static accessor, Block property, custom property stays. An ArgumentException caught there comes from reflection rejecting an argument, because anything thrown inside the invoked member arrives wrapped. Other reflection failures, such as a parameter count mismatch, still pass through as they are. The plain custom property fallback is not routed through the helper, and neither is the accessor lookup.

Take a block captioned Orders and a bool property of Block, say IsActive. Setting it to the string "yes" today gives "Object of type 'System.String' cannot be converted to type 'System.Boolean'." With the helper the text becomes "Cannot set property 'IsActive' of block 'Orders': " followed by that same sentence. Now take a static accessor for Title that throws an InvalidOperationException saying "No record selected". Today the outer message is the runtime's generic invocation text; afterwards it is "Cannot read property 'Title' of block 'Orders': No record selected", and InnerException is still the InvalidOperationException.

What callers can notice is the message text, and that a type mismatch now has the runtime's ArgumentException as its inner exception. A null Caption is harmless, since string formatting renders it as empty. Tests should pin the exception type, the inner exception and the presence of property name and caption, for a throwing accessor on both read and write and for a mismatched value on a Block property. A successful read should still return the accessor's value, and an unknown name should still end up in the custom properties.

@@ -777,15 +777,15 @@
 			// non-static match falls through to the next steps.
 			MethodInfo method = this.FindAccessor(name, false);
 			if (method != null && method.IsStatic)
-				return method.Invoke((object) null, new object[1]
+				return Access("read", name, () => method.Invoke((object) null, new object[1]
 				{
 					(object) this
-				});
+				}));
 			// Next come public members of Block itself, found by reflection, and last the raw
 			// custom property text.
 			PropertyInfo property = Pelvedor.Scripting.ReflectionHelper.D(typeof (Block), name);
 			if ((object) property != null && property.CanRead)
-				return property.GetValue((object) this, (object[]) null);
+				return Access("read", name, () => property.GetValue((object) this, (object[]) null));
 			return this[name];
 		}
 
@@ -802,21 +802,43 @@
 			MethodInfo method = this.FindAccessor(name, true);
 			if (method != null && method.IsStatic)
 			{
-				method.Invoke((object) null, new object[2]
+				Access("set", name, () => method.Invoke((object) null, new object[2]
 				{
 					(object) this,
 					value
-				});
+				}));
 			}
 			else
 			{
 				PropertyInfo property = Pelvedor.Scripting.ReflectionHelper.D(typeof (Block), name);
 				if ((object) property != null && property.CanWrite)
-					property.SetValue((object) this, value, (object[]) null);
+					Access("set", name, () => { property.SetValue((object) this, value, (object[]) null); return null; });
 				else
 					this[name] = ALL.jvq(value);
 			}
 		}
+
+    private const string AccessFailedMessage = "Cannot {0} property '{1}' of block '{2}': {3}";
+
+    /// <summary>
+    /// Runs one reflection call for GetProperty or SetProperty. Failures keep their exception type,
+    /// but the message names the property, this block and the underlying cause.
+    /// </summary>
+    private object Access( string action, string name, Func<object> call )
+    {
+      try
+      {
+        return call();
+      }
+      catch ( TargetInvocationException ex )
+      {
+        throw new TargetInvocationException( string.Format( AccessFailedMessage, action, name, Caption, ex.InnerException.Message ), ex.InnerException );
+      }
+      catch ( ArgumentException ex )
+      {
+        throw new ArgumentException( string.Format( AccessFailedMessage, action, name, Caption, ex.Message ), ex );
+      }
+    }
 
     public MethodInfo GetMethod( string name, List<Type> types )
     {
